The classroom service can create a whole list of classrooms in one call, and it validates every one before any reaches the repository. Edits only work one classroom at a time. A caller that updates several classrooms has to loop. If the third classroom fails validation, the first two are already saved and the caller is left with a half-applied change. We want a list-based edit with the same guarantee as the list-based create: nothing goes to the repository unless every classroom passes validation. A bad list, either null or holding a null entry, should be rejected with a clear argument error.

The service already treats batch creation carefully. The list overload of CreateClassroom runs OnValidate on each element in a foreach. Only after the loop finishes does it hand the whole list to _repository.CreateClassroom. Any invalid element stops the call before the repository is touched. The single EditClassroom wraps OnValidate and _repository.EditClassroom in one try block and rethrows. There is no list form of editing at all.

That asymmetry is the gap. Anyone who wants to update a set of classrooms has to call the single EditClassroom in a loop. Each call validates and writes its own classroom before the next one is even checked. Take a list of three classrooms where the second one's OnValidate throws. Today the first is written, the exception comes out of the second call, and the third is never looked at. The caller ends up with one edited classroom and two untouched ones. The validate-everything-first rule that creation already follows is exactly what prevents that outcome.

I want an EditClassroom overload that takes a List of Classroom, mirroring the create overload's shape so callers find it where they expect. With the same three-classroom list, the new method runs OnValidate on all three before any write. The second one throws, so no classroom is written. The exception the caller sees is the same one OnValidate raised, unchanged.

The validation loop is now needed in two places, so I am lifting it into a small private static helper, ValidateAll. It walks the classrooms in order and calls OnValidate on each. The create overload calls it in place of its own foreach. Its behaviour does not change. Elements are validated in the same order, and the first failure still escapes before _repository.CreateClassroom. A null list still throws NullReferenceException, now from the foreach inside the helper, before the repository is reached. So the existing doc comment about a null list stays true. I extend that comment only to say that the batch edit shares this rule.

The repository only offers EditClassroom for one classroom, at least as far as this service uses it. So the new method calls it once per element, in list order, after validation has passed for all of them. This means the guarantee covers validation only. If the repository itself fails on the second write, the first has probably already been persisted. Whether it has depends on how the repository commits, which still has to be checked. I am stating that plainly in a comment on the write loop rather than implying an atomicity the service cannot provide.

For the new method, I reject a null list with ArgumentNullException naming classroomList. I also scan for null elements before anything is validated. A null at position i raises an ArgumentException whose message reads "Classroom at position i is null", with the number filled in. A list with a null at index 1 therefore gives "Classroom at position 1 is null". No classroom is validated and nothing is written. Without that scan, the null would surface as a NullReferenceException from inside ValidateAll, which tells the caller nothing about which entry was wrong.

I am deliberately not adding the same null checks to the create overload. Its current contract is that a null list throws from the loop. Swapping that for ArgumentNullException would change the exception type existing callers might catch, and that is not what this work is about.

I am also leaving out the try/catch that rethrows with "throw ex" in the new method. The existing write methods use that pattern, but the catch does nothing except reset the stack trace. A new method gains nothing by copying it. Exceptions from OnValidate or the repository simply propagate. The older methods keep their blocks untouched so their behaviour does not shift.

On placement: the new overload is not part of IClassroomService. I cannot change that interface here, and callers holding the interface will not see the method until it is added there too. So the method goes after the region that lists the interface members, next to the private helper, rather than inside that region where it would mislabel itself. The file header gets a sentence saying that batch edits validate every classroom before the first write.

An empty list is a quiet edge case. The new method passes the null checks, validates nothing and makes no repository calls, which is the natural reading of "edit nothing". The create overload keeps its current behaviour of handing even an empty list to the repository, since that path is not changing.

Tests should pin several things down. For a list where the middle element fails validation, the repository's EditClassroom is never called. For a fully valid list, it is called once per classroom, in list order. A null list gives ArgumentNullException with parameter name classroomList. A null element gives ArgumentException with the positional message, and OnValidate is not called on any element. An empty list produces no repository calls. Finally, the list form of CreateClassroom still validates every element and still calls the repository exactly once with the same list.

@@ -1,7 +1,8 @@
 /*
  * Service layer for classroom records that checks each entity with its own OnValidate before
  * handing it to a repository, and narrows the repository's query for lookups by school or id.
- * Writes call the repository only after validation returns. Reads build on the repository's
+ * Writes call the repository only after validation returns. Batch writes validate every classroom
+ * in the list before the first one reaches the repository. Reads build on the repository's
  * IQueryable, so no query runs until a caller enumerates it or SingleOrDefault executes it.
  */
 using System;
@@ -57,12 +58,11 @@
 
         /// <summary>
         /// Every element is validated before the whole list goes to the repository. A null list
-        /// throws before the repository is reached.
+        /// throws before the repository is reached. The batch edit shares the same validation rule.
         /// </summary>
         public void CreateClassroom(List<Classroom> classroomList)
         {
-            foreach (Classroom classroom in classroomList)
-                classroom.OnValidate();
+            ValidateAll(classroomList);
 
             try
             {
@@ -109,5 +109,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Edits several classrooms in one call. Every element is validated before the first one
+        /// goes to the repository, so an invalid classroom anywhere in the list means none of
+        /// them is edited. A null list is rejected with ArgumentNullException, and a null element
+        /// with ArgumentException, before any classroom is validated. An empty list edits nothing.
+        /// </summary>
+        public void EditClassroom(List<Classroom> classroomList)
+        {
+            if (classroomList == null)
+                throw new ArgumentNullException("classroomList");
+
+            for (int i = 0; i < classroomList.Count; i++)
+            {
+                if (classroomList[i] == null)
+                    throw new ArgumentException(
+                        String.Format("Classroom at position {0} is null", i), "classroomList");
+            }
+
+            ValidateAll(classroomList);
+
+            // The repository takes one classroom at a time. Validation has passed for all of them,
+            // but if the repository fails partway, the classrooms before the failing one have
+            // probably been saved already.
+            foreach (Classroom classroom in classroomList)
+                _repository.EditClassroom(classroom);
+        }
+
+        /// <summary>
+        /// Runs OnValidate on every classroom, in order, and returns only when all of them pass.
+        /// The first failure propagates unchanged, so no batch write reaches the repository with
+        /// an invalid classroom in its list.
+        /// </summary>
+        private static void ValidateAll(IEnumerable<Classroom> classrooms)
+        {
+            foreach (Classroom classroom in classrooms)
+                classroom.OnValidate();
+        }
     }
 }
